When the chat looks for web addresses in a message, it marks emoji by gluing the text 表情@@##$$ onto the string pieces, then searches for that text to tell emoji from words. A message that really contains those characters is taken for an emoji: addresses beside them are missed and later positions are shifted. An address repeated inside an emoji marker also gets an extra, wrong position. Emoji and plain text should be told apart without reading the message's own words. Results for all other messages, including the failure on an unclosed marker, must stay as they are.

GetUrlForFuHao cuts a message into pieces, collects the addresses in the plain pieces, and records where each address starts and ends. The pieces live in stringdatailed, a list of bare strings, so the list itself cannot say which piece is an emoji. The code makes up for that by adding "表情@@##$$" in front of the emoji code and later asking each string whether it contains that text. A yes/no fact about a piece is therefore stored inside the piece's own content.

That is awkward to read, because the same literal is written in four places and each has to agree with the others. It is also wrong in a narrow case, because Contains cannot tell a prefix this code added from the same characters typed by a user. The scan skips such a plain piece altogether, and the offset loop counts it as one position instead of its real length.

Take a message made of the eight characters 表情@@##$$ followed directly by an eight-character address, which I call U. Today the single piece contains the marker text, so it is never passed to JudgeUrl, and both Url and LocationIndex stay empty. With a proper flag the piece is plain, and as long as JudgeUrl picks U out of it, the address is recorded with start 8 and inclusive end 15.

The offset error shows in a second message: the same eight characters, then one emoji marker, then U. Today the first piece counts as 1 and the emoji as 1, so U is stored as 2 to 9. The typed text really takes eight positions, so the right answer is 8 + 1 = 9 for the start and 16 for the end. The new running total gives exactly that.

There is a mirror image of this problem in the search for positions. That loop looks at every piece, emoji included, so an emoji marker whose code happens to hold U, followed by a plain U, gives two entries: 8 to 15 from inside the made-up token, and the correct 1 to 8. The first is a position in a string no user ever sees. Searching only plain pieces leaves just the 1 to 8 entry.

The fix I prefer is a small private type that carries the text, a flag for emoji, and the number of positions the piece takes. The scan then asks for the flag and the offset sum asks for the length, and neither has to know how the other kind is written down. I considered picking a stranger marker text, but that only makes the collision rarer and keeps the repeated literal. I also considered null entries for emoji, but a null with a meaning is one more hidden convention to remember.

A list holding only plain pieces with their start offsets would be shorter still, since nobody reads the emoji code afterwards. It has a trap, though. If endindex is -1 because a marker is never closed, the present code throws on Substring(beginindex, endindex - beginindex). Without that call, the line that moves past the closing bracket would take the whole text again, and the loop would never finish. I keep the extraction of the code, so an unclosed marker fails exactly as it does now.

The two branches for a marker at position 0 and a marker further on differ only in whether there is text in front. I can state that once: add the plain text if beginindex is above zero, then add the emoji. Inside the while loop beginindex is a found position, so above zero covers the same cases as the present else branch, and the order of the pieces is the same.

For the positions, the present code adds up all earlier pieces again for every match. A running total that grows by the length of each piece after it has been examined says the same thing with less code. It has to grow whether or not the piece matched, so the addition sits after the if and not inside it. It also has to restart at zero for each address, so it is declared inside the loop over Url.

I keep the Contains check followed by IndexOf and do not fold them into one call. Contains compares ordinally while IndexOf on a string follows the current culture, so merging them could shift a result in odd texts. Only the first occurrence of an address within a piece is recorded, as now, and a repeated key is still overwritten by the later write. Those are separate questions, and this change should not answer them by accident.

The signature stays as it is, because the code that adds new messages and the code that shows records both call this method with a dictionary and a list by reference. For ordinary messages they receive the same addresses and positions. One thing still has to be checked: whether the code that draws the message uses the same marker text for its own splitting. If it does, a message with those characters would probably still be drawn oddly there, although the positions from here would now be right.

A test should pin the ordinary case first: two plain characters, one emoji and an eight-character address give start 3 and end 10, both today and afterwards. It should then cover the three messages above, where the results change on purpose, and a message that starts with an emoji, so that the position 0 path is exercised. A last case with an unclosed marker should expect an ArgumentOutOfRangeException, which guards against anyone later simplifying the extraction into an endless loop. The comments about tokens and pieces need to match the new wording too, since they describe how emoji are treated.

@@ -372,7 +372,7 @@
         {
             LocationIndex = new Dictionary<int, int>();
             Url = new List<string>();
-            List<string> stringdatailed = new List<string>();
+            List<ContentPiece> pieces = new List<ContentPiece>();
             String currcontent = content;
             int beginindex = currcontent.IndexOf("[表情符号");
             while (beginindex != -1)
@@ -382,24 +382,15 @@
                 // is cut after every "]", this is the next marker still waiting to be handled.
                 beginindex = currcontent.IndexOf("[表情符号");
 
-                // When the marker is at position 0, only the emoji token is added; otherwise the
-                // text before it is added first.
-                if (beginindex == 0)
-                {
-                    String temp = currcontent.Substring(beginindex, endindex - beginindex);
-                    // The 5-character marker prefix is dropped, which leaves the code between it
-                    // and "]".
-                    temp = temp.Substring(5, temp.Length - 5);
-                    stringdatailed.Add("表情@@##$$" + temp);
-                }
-                else
-                {
-                    String temp = currcontent.Substring(0, beginindex);
-                    stringdatailed.Add(temp);
-                    temp = currcontent.Substring(beginindex, endindex - beginindex);
-                    temp = temp.Substring(5, temp.Length - 5);
-                    stringdatailed.Add("表情@@##$$" + temp);
-                }
+                // Text in front of the marker is added first; a marker at position 0 has none.
+                if (beginindex > 0)
+                {
+                    pieces.Add(new ContentPiece(currcontent.Substring(0, beginindex), false));
+                }
+                // The 5-character marker prefix is dropped, which leaves the code between it and
+                // "]". A marker without "]" makes Substring throw here.
+                String temp = currcontent.Substring(beginindex, endindex - beginindex);
+                pieces.Add(new ContentPiece(temp.Substring(5, temp.Length - 5), true));
 
                 // Work continues after the closing "]".
                 currcontent = currcontent.Substring(endindex + 1, currcontent.Length - endindex - 1);
@@ -408,15 +399,15 @@
             // Text after the last marker is kept as a final plain piece.
             if (!String.IsNullOrEmpty(currcontent))
             {
-                stringdatailed.Add(currcontent);
-            }
-            for (int k = 0; k < stringdatailed.Count; k++)
-            {
-                // Emoji tokens are not scanned for URLs.
-                if (!stringdatailed[k].Contains("表情@@##$$"))
+                pieces.Add(new ContentPiece(currcontent, false));
+            }
+            foreach (ContentPiece piece in pieces)
+            {
+                // Emoji pieces are not scanned for URLs.
+                if (!piece.IsEmoji)
                 {
                     List<String> urls = new List<String>();
-                    JudgeUrl(stringdatailed[k], ref urls);
+                    JudgeUrl(piece.Text, ref urls);
                     if (urls.Count > 0)
                     {
                         for (int i = 0; i < urls.Count; i++)
@@ -427,7 +418,7 @@
                 }
             }
 
-            // Each URL is found in every piece that contains it. When a key repeats, the later
+            // Each URL is found in every plain piece that contains it. When a key repeats, the later
             // write replaces the earlier one.
             if (Url.Count > 0 && Url != null)
             {
@@ -435,39 +426,44 @@
                 {
                     for (int i = 0; i < Url.Count; i++)
                     {
-                        for (int index1 = 0; index1 < stringdatailed.Count; index1++)
-                        {
-                            if (stringdatailed[index1].Contains(Url[i]))
-                            {
-                                int Beginindex = stringdatailed[index1].IndexOf(Url[i]);
-                                int Beginindex1 = 0;
-                                // The offset adds the full length of each earlier plain piece and
-                                // 1 for each earlier emoji token. In the example, that is 2 + 1 =
-                                // 3.
-                                for (int k = 0; k < index1; k++)
-                                {
-                                    if (stringdatailed[k].Contains("表情@@##$$"))
-                                    {
-                                        Beginindex1++;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        Beginindex1 += stringdatailed[k].Length;
-                                    }
-                                }
-                                Beginindex += Beginindex1;
+                        // Sum of the lengths of the pieces already passed. For example, two plain
+                        // characters and one emoji in front of an 8-character URL give 2 + 1 = 3.
+                        int piecestart = 0;
+                        foreach (ContentPiece piece in pieces)
+                        {
+                            if (!piece.IsEmoji && piece.Text.Contains(Url[i]))
+                            {
+                                int Beginindex = piecestart + piece.Text.IndexOf(Url[i]);
                                 int Endindex = Url[i].Length;
                                 // The stored end is inclusive: start + length − 1, which gives 3 +
                                 // 8 − 1 = 10 in the example.
                                 LocationIndex[Beginindex] = Endindex + Beginindex - 1;
                             }
-                        }
-                    }
-                }
-            }
-        }
-
+                            piecestart += piece.Length;
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One piece of a message: either plain text or the code of a single emoji.
+        /// </summary>
+        private class ContentPiece
+        {
+            public readonly String Text;
+            public readonly Boolean IsEmoji;
+
+            public ContentPiece(String text, Boolean isEmoji)
+            {
+                Text = text;
+                IsEmoji = isEmoji;
+            }
+
+            // An emoji takes one position, plain text takes one per character.
+            public int Length { get { return IsEmoji ? 1 : Text.Length; } }
+        }
 
         private Image ReadImageFile(string path, Image defaulteimg)
         {
